The CT-e tests state several parser and detector rules in their comments that no case actually checks. Only toma3 = 3 is exercised, so a wrong mapping for remetente, expedidor or recebedor would go unnoticed. The comment says the CTeOS root and model 67 each lead to CT-e OS, but the only sample has both signals. Simples Nacional is never contrasted with a regular ICMS group in a small document. Nested infNFe elements are said to be ignored but never appear. Add focused cases for each of these rules, so the DACTE cannot quietly name the wrong payer, type or linked NF-e.

The full-sample test checks almost every field of an authorized CT-e. It leaves a few branch decisions to one instance each. The tomador check is a single `Assert.Same(cte.Destinatario, cte.TomadorEmpresa)` under the comment "toma3 = 3: the destinatário pays for the service". The rules test covers toma4 and the CT-e OS `toma`, but no other toma3 code. If the parser mapped 1 to the recebedor, or fell back to the destinatário for every unknown code, every current assertion would still pass. The tomador is the party billed on the DACTE, so that gap matters.

I want a parameterised case over all four toma3 codes. Each inline document carries rem, exped, receb and dest, each with a distinct xNome, and sets `ide/toma3/toma` to the code under test. The check is twofold. The tomador's Nome must equal the expected party name, and `TomadorEmpresa` must be the same object as the matching party property. The first test already uses `Assert.Same` that way, so I keep the identity check and do not weaken it to a name comparison.

For code "0", today nothing asserts anything. With the new case, the tomador must be the `Remetente` object and its Nome must be "REMETENTE". For code "2" it must be `Recebedor` and "RECEBEDOR". I keep code "3" in the theory too, so all four codes sit side by side. The full sample keeps its own assertion, and I add a pointer to the theory in its comment.

I write the theory as `[Theory]` with `[InlineData]`. Both come from the Xunit namespace already imported, so no new using is needed. The XML is an interpolated raw string, `$"""`, and only `{toma}` is substituted. XML has no braces, so a single `$` is enough. To pick the expected party object I use a switch expression on the code string. All arms have the party type that `TomadorEmpresa` shares with `Destinatario`, and the discard arm covers "3".

Detection is the second gap. The comment says "The CTeOS root and model 67 each lead Detectar to CTeOS", but the one document tested has both a CTeOS root and mod 67. A detector that required both would pass. So would one that checked only one of them and ignored the other. I add three one-line documents: a CTeOS root with an empty ide, a CTe root with mod 67, and a CTe root with mod 57. The first two must give `TipoDocumento.CTeOS` and the last `TipoDocumento.CTe`. The last one pins the negative side, so a detector that treats every root as CT-e OS fails. I write them as single-line raw strings, since the content neither starts nor ends with a quote.

Third, the statement "SimplesNacional follows the ICMS group's element name being ICMSSN" is checked only for the true side in an inline document. The false side appears only in the big sample, where ICMS00 sits among many other fields. I add a small document with an ICMS20 group (CST 20 plus reduction, base, rate and value). It must give `SimplesNacional` false and `CstIcms` "20". That shows the CST comes from whatever group is present and not only from ICMS00 or ICMSSN. I do not assert the monetary values there. The full sample already covers those, and this case is about the group name.

Fourth, "Only infNFe elements directly under infDoc are collected" has no counter-example. The sample probably lists only direct children, so an implementation that took every infNFe descendant would pass. I build a document with `infCTeNorm/infDoc`. It holds one direct infNFe and another infNFe wrapped in an intermediate element. `DocumentosNFe` must then hold only the direct one's chave. I use the real CT-e layout, with infDoc under infCTeNorm, because the parser probably locates infDoc along that path. A shortcut layout could make the test fail for a reason unrelated to the rule.

Alternatives I am setting aside: I could extend the full sample XML with extra nodes, but it mirrors a DACTE and its assertions are compared with printed text, so mixing contrived nesting into it would muddy that purpose. I could also split every rule into its own `[Fact]`. The rules test already groups small inline documents in one method, so I follow that style and make only the toma3 mapping a theory, because there the repetition is real.

No production code changes and no existing assertion is loosened. The header comment at the top of the file lists what the inline documents cover, so I update it. It should mention every toma3 value, each CT-e OS detection signal on its own, regular ICMS alongside Simples Nacional, and the nested infNFe. Otherwise it would understate the file. The inline comment on toma3 = 3 in the first test gets a short note that the other codes are checked by the theory. The rules comment about detection stays true, because the new lines now back it.

@@ -1,8 +1,9 @@
 /*
  * Checks the CT-e path end to end: one authorized sample is detected as CT-e and parsed, and its
  * parties, cargo measures, values, ICMS, linked NF-e keys and protocol are compared with the DACTE
- * text. Small inline documents then cover the toma4 and CT-e OS tomador variants, Simples Nacional
- * ICMS and the error on a non-CT-e XML.
+ * text. Small inline documents then cover every toma3 code, the toma4 and CT-e OS tomador variants,
+ * each CT-e OS detection signal on its own, Simples Nacional against regular ICMS, an infNFe nested
+ * below infDoc and the error on a non-CT-e XML.
  */
 using System.Xml.Linq;
 using VisualizadorDanfe.Services;
@@ -37,7 +38,8 @@
         Assert.Equal(("ARMAZEM EXPEDIDOR", "GUARULHOS"), (cte.Expedidor.Nome, cte.Expedidor.Municipio));
         Assert.Equal(("CENTRO DE DISTRIBUICAO MG", "CONTAGEM"), (cte.Recebedor.Nome, cte.Recebedor.Municipio));
         Assert.Equal(("LOJA DESTINO SA", "30130-000"), (cte.Destinatario.Nome, cte.Destinatario.Cep));
-        // toma3 = 3: the destinatário pays for the service.
+        // toma3 = 3: the destinatário pays for the service. The other codes are checked in
+        // Toma3EscolheOTomadorEntreAsPartes.
         Assert.Same(cte.Destinatario, cte.TomadorEmpresa);
 
         Assert.Equal(52000.00m, cte.ValorCarga);
@@ -61,6 +63,26 @@
         Assert.Equal("135260009876543 - 11/12/2026 08:01:10", cte.Protocolo);
     }
 
+    // Each toma3 code names the party that pays for the service: 0 remetente, 1 expedidor,
+    // 2 recebedor and 3 destinatário.
+    [Theory]
+    [InlineData("0", "REMETENTE")]
+    [InlineData("1", "EXPEDIDOR")]
+    [InlineData("2", "RECEBEDOR")]
+    [InlineData("3", "DESTINATARIO")]
+    public void Toma3EscolheOTomadorEntreAsPartes(string toma, string nome)
+    {
+        var cte = CteParser.Parse(XDocument.Parse($"""
+            <CTe><infCte Id="CTe3"><ide><toma3><toma>{toma}</toma></toma3></ide>
+              <rem><xNome>REMETENTE</xNome></rem><exped><xNome>EXPEDIDOR</xNome></exped>
+              <receb><xNome>RECEBEDOR</xNome></receb><dest><xNome>DESTINATARIO</xNome></dest></infCte></CTe>
+            """));
+        Assert.Equal(nome, cte.TomadorEmpresa.Nome);
+        // The tomador is the party object itself, not a copy of it.
+        var parte = toma switch { "0" => cte.Remetente, "1" => cte.Expedidor, "2" => cte.Recebedor, _ => cte.Destinatario };
+        Assert.Same(parte, cte.TomadorEmpresa);
+    }
+
     [Fact]
     public void RegrasDoCteParser()
     {
@@ -81,12 +103,33 @@
               <imp><ICMS><ICMSSN><CST>90</CST><indSN>1</indSN></ICMSSN></ICMS></imp></infCte></CTeOS>
             """);
         Assert.Equal(TipoDocumento.CTeOS, DetectorDocumento.Detectar(os));
+        // Either signal alone is enough: a CTeOS root without mod, and a CTe root declaring 67.
+        Assert.Equal(TipoDocumento.CTeOS, DetectorDocumento.Detectar(XDocument.Parse("""<CTeOS><infCte Id="CTe4"><ide/></infCte></CTeOS>""")));
+        Assert.Equal(TipoDocumento.CTeOS, DetectorDocumento.Detectar(XDocument.Parse("""<CTe><infCte Id="CTe5"><ide><mod>67</mod></ide></infCte></CTe>""")));
+        // Without either signal, a CTe root with model 57 stays a CT-e.
+        Assert.Equal(TipoDocumento.CTe, DetectorDocumento.Detectar(XDocument.Parse("""<CTe><infCte Id="CTe6"><ide><mod>57</mod></ide></infCte></CTe>""")));
         var cteOs = CteParser.Parse(os);
         Assert.Equal(("CONTRATANTE", "VITORIA"), (cteOs.TomadorEmpresa.Nome, cteOs.TomadorEmpresa.Municipio));
         // SimplesNacional follows the ICMS group's element name being ICMSSN.
         Assert.True(cteOs.SimplesNacional);
         Assert.Equal("90", cteOs.CstIcms);
 
+        // Any other group name, such as ICMS20, is regular ICMS and keeps its own CST.
+        var normal = CteParser.Parse(XDocument.Parse("""
+            <CTe><infCte Id="CTe7"><ide/><imp><ICMS><ICMS20><CST>20</CST><pRedBC>10.00</pRedBC><vBC>900.00</vBC><pICMS>12.00</pICMS><vICMS>108.00</vICMS></ICMS20></ICMS></imp></infCte></CTe>
+            """));
+        Assert.False(normal.SimplesNacional);
+        Assert.Equal("20", normal.CstIcms);
+
+        // An infNFe nested deeper than the direct children of infDoc is not a linked NF-e.
+        var docs = CteParser.Parse(XDocument.Parse("""
+            <CTe><infCte Id="CTe8"><ide/><infCTeNorm><infDoc>
+              <infNFe><chave>35261212345678000195550010000012341000012340</chave></infNFe>
+              <infOutros><infNFe><chave>35261212345678000195550010000099991000099990</chave></infNFe></infOutros>
+            </infDoc></infCTeNorm></infCte></CTe>
+            """));
+        Assert.Equal(new[] { "35261212345678000195550010000012341000012340" }, docs.DocumentosNFe);
+
         // A document without infCte throws, and the message names the missing element.
         var erro = Assert.Throws<InvalidOperationException>(() => CteParser.Parse(XDocument.Parse("<NFe><infNFe/></NFe>")));
         Assert.Contains("infCte", erro.Message);
